A control block loaded from a configuration is only repaired when its power child is missing. If the data lacks the 12 V output, ВТС, tamper, key group or relay group, the block loads with that child absent, and deleting the block or saving it then works on a missing child. The first case is bound to fail.

Loading should always produce a complete control block. Any missing child should come back with the same defaults and at the same place in the tree that a newly created block has. Children that are present should stay as loaded.

Today a control block is built in two unrelated ways. Create makes Ключи with 8, ГруппаРеле with 4, Питание, Выход12В, ВТС and a Тампер set to Отключен. It then adds them to Items in the order power, 12 V output, ВТС, tamper, Ключи, relay group. Load clears Items and lets ParseFile refill it. When Deserialize reaches the node's own tag or the end-of-node marker, it looks every field up with FileHelper.FindNodeObject by context type.

Only one of those lookups is followed by a repair. If inPow comes back null, a new Питание is inserted at index 0. The other five fields are left as FindNodeObject returns them, so a block whose data has no Тампер keeps tamper == null. RemoveSelf calls tamper.RemoveSelfFromDesk() without any check, so deleting such a block throws. Save passes the null to SaveCfg.CheckDeviceContext, and that call probably does not expect it either. The block also shows a tree that differs from what a user gets when adding a fresh block.

There is a second, smaller gap. The fields are only rebound inside Deserialize, which runs when the callback sees contextType or КонецУзла. Until then the fields still point at the defaults Create built, which Items.Clear() in Load has already dropped. If parsing ends without either tag being seen, the block keeps references to children that are no longer in the tree.

I want one rule that says what a complete control block is, and I want both paths to use it. Create should build a new block through it. Loading should rebuild whatever is absent through it. The default key count 8 and relay count 4 become two private constants. This way a fresh block and a repaired one cannot drift apart when someone later edits one place and not the other.

The repair routine only looks at the six fields. For every field that is null it constructs the default child, then inserts it directly after its predecessor in the display order. Power has no predecessor and goes to index 0, as the current power-only repair does. The 12 V output goes right after power, ВТС after the 12 V output, and so on through the tamper, Ключи and the relay group. Children that already exist are never replaced and never moved.

Position comes from Items.IndexOf(previous) + 1. The previous child is always in Items at that moment: either it was just found there by FindNodeObject, or it was inserted a step earlier. So the index is always valid.

There is a simpler-looking option: keep Deserialize's style and add one more "if null, create and insert" per field, each with a hard-coded index. That falls apart as soon as the loaded order is not exactly the canonical one. Index 3 means "after the ВТС" only if the first three children are present and in order. Anchoring each child to its predecessor gives the right spot whatever else is missing.

A full reorder of Items into canonical order would also be possible. But it would silently move children a user or an older file arranged differently, and that would change what Save writes for data that loads fine today. I do not want that.

Construction order needs a little care. Create currently calls the constructors in the order Ключи, ГруппаРеле, Питание, Выход12В, ВТС, Тампер, which is not the display order. I cannot rule out that one of those constructors has a side effect that depends on order, for example something tied to the parent or to numbering. So the routine first constructs every missing child in that historical order, holding each in a local, and only then places them in display order. For a new block all six locals are filled, and placement yields exactly power, 12 V output, ВТС, tamper, Ключи, relay group. The tree, the order Save writes, and the order the constructors run all stay as they were.

The lookups move out of Deserialize into a binding routine that runs FindNodeObject for each field and then the repair. Deserialize still computes ItemText first and then binds, so that branch behaves as before whenever nothing is missing. Load calls the same binding once more after ParseFile returns. In the normal case the marker was already handled, every lookup finds the same objects, nothing is null, and nothing is inserted. If the marker never came, the fields get rebound to the children actually in Items instead of the dropped defaults.

The branch can fire twice, at the node's own tag and at КонецУзла, and the binding is idempotent. The second run finds the children the first run placed, because they carry the right context types.

Take a stored block whose data holds Питание, Выход12В, ВТС, Ключи and ГруппаРеле but no Тампер. Today Items ends up as those five children, tamper is null, and deleting the block throws at tamper.RemoveSelfFromDesk(). With the change, a Тампер with ПеречислениеТипТампера.Отключен is constructed and inserted at IndexOf(vts) + 1 = 3. Items becomes power, 12 V output, ВТС, tamper, Ключи, relay group, the same as a new block, and RemoveSelf and Save reach a real object.

For data that contains only Ключи and ГруппаРеле, the new path inserts power at 0, the 12 V output at 1, ВТС at 2 and the tamper at 3, ahead of the loaded pair. If only the power child is missing, the result is identical to today: a new Питание at index 0.

One consequence callers will notice is that a repaired block now carries default children that were not in the file. The next Save writes them out with everything else. That is the point of the change, and it adds nothing to the stored format: the same elements Save already writes for a complete block.

The file's header comment says Deserialize rebinds the children at the end marker. It has to say that missing children are rebuilt and that Load binds once more. The comment in Create about the Add order becomes a note that the repair routine defines that order.

Tests should pin down a few cases. A fresh block gets six children in the order power, 12 V output, ВТС, tamper, Ключи, relay group, with 8 keys and 4 relays. Loading data without a tamper yields a tamper at index 3 and a block that can be deleted without an exception. Loading complete data leaves Items unchanged in count and order. Loading data with children in an unusual order leaves the existing ones where they were.

@@ -3,7 +3,9 @@
  * relay group of four relays. Create sets Save as the serialize delegate and builds the children
  * in display order. Load clears them and reads the name and address, from a binary header or
  * through ParseFile with Deserialize as the callback. Deserialize rebinds the child fields at the
- * node's end marker. RemoveSelf detaches every child from the desk, removes the node from its
+ * node's end marker and rebuilds any child the stream did not contain, with the same defaults and
+ * at the same position Create would give it; Load repeats that binding once parsing has ended.
+ * RemoveSelf detaches every child from the desk, removes the node from its
  * parent and refreshes the ribbon buttons.
  */
 using System;
@@ -35,6 +37,13 @@
       private ВТС vts;
       private Тампер tamper;
 
+      /// <summary>
+      /// Default sizes of the Ключи group and the relay group, used by Create and whenever a loaded
+      /// block lacks one of those children.
+      /// </summary>
+      private const int КоличествоКлючей = 8;
+      private const int КоличествоРеле = 4;
+
       public БлокУправления()
       {
          Create(null);
@@ -57,20 +66,10 @@
          else if (FieldNameHelper.GetEnumName(contextType) == name || FieldNameHelper.GetEnumName(SerializeContextType.КонецУзла) == name)
          {
             // Runs at the node's own tag or the end-of-node marker. Items now holds the loaded
-            // children, so each field is looked up by its context type.
+            // children, so BindChildren looks each field up by its context type and rebuilds any
+            // child that is missing.
             ItemText = DataHelper.GenerateDeviceTreeNodeName(this);
-            keys = (Ключи)FileHelper.FindNodeObject(Items, SerializeContextType.Ключи);
-            gr = (ГруппаРеле)FileHelper.FindNodeObject(Items, SerializeContextType.ГруппаРеле);
-            v12 = (Выход12В)FileHelper.FindNodeObject(Items, SerializeContextType.Выход12в);
-            vts = (ВТС)FileHelper.FindNodeObject(Items, SerializeContextType.ВТС);
-            tamper = (Тампер)FileHelper.FindNodeObject(Items, SerializeContextType.Тампер);
-            inPow = (Питание)FileHelper.FindNodeObject(Items, SerializeContextType.Питание);
-            // A missing power child is created and put at index 0, keeping power first as Create
-            // places it.
-            if (inPow == null)
-            {
-               Items.Insert(0, inPow = new Питание(this));
-            }
+            BindChildren();
          }
          else
             return false;
@@ -90,6 +89,9 @@
             LoadCfg.ExtractData();
          }
          LoadCfg.ParseFile(Deserialize);
+         // Binding again is harmless when the end marker was handled and keeps the fields on the
+         // children actually in Items when it was not.
+         BindChildren();
       }
 
       public void Save()
@@ -119,22 +121,9 @@
          // contextType is the tag Deserialize compares against to know the node's data has ended.
          contextType = SerializeContextType.БУ;
          Parent_item = parent_item;
-         // Ключи receives 8 and ГруппаРеле receives 4; the relay group creates that many Реле
-         // children.
-         keys = new Ключи(this, 8);
-         gr = new ГруппаРеле(this, 4);
-         inPow = new Питание(this);
-         v12 = new Выход12В(this);
-         vts = new ВТС(this);
-         tamper = new Тампер(this, ПеречислениеТипТампера.Отключен);
-
-         // The Add order is both the tree order and the order Save writes children.
-         Items.Add(inPow);
-         Items.Add(v12);
-         Items.Add(vts);
-         Items.Add(tamper);
-         Items.Add(keys);
-         Items.Add(gr);
+         // Every child field is still null here, so RestoreMissingChildren builds the full default
+         // set; the order it places them in is both the tree order and the order Save writes them.
+         RestoreMissingChildren();
 
          ItemText = DataHelper.GenerateDeviceTreeNodeName(this);
 
@@ -144,6 +133,60 @@
          miDel.Header = Application.Current.Resources["m_имяУдалить"];
          miDel.Click += MiDelete_Click;
          this.ContextMenu.Items.Add(miDel);
+      }
+
+      /// <summary>
+      /// Looks every child field up in Items by its context type, then rebuilds any child the
+      /// loaded data did not contain.
+      /// </summary>
+      private void BindChildren()
+      {
+         keys = (Ключи)FileHelper.FindNodeObject(Items, SerializeContextType.Ключи);
+         gr = (ГруппаРеле)FileHelper.FindNodeObject(Items, SerializeContextType.ГруппаРеле);
+         v12 = (Выход12В)FileHelper.FindNodeObject(Items, SerializeContextType.Выход12в);
+         vts = (ВТС)FileHelper.FindNodeObject(Items, SerializeContextType.ВТС);
+         tamper = (Тампер)FileHelper.FindNodeObject(Items, SerializeContextType.Тампер);
+         inPow = (Питание)FileHelper.FindNodeObject(Items, SerializeContextType.Питание);
+         RestoreMissingChildren();
+      }
+
+      /// <summary>
+      /// Creates each child whose field is null and puts it right after its predecessor in the
+      /// display order power, 12 V output, ВТС, tamper, Ключи, relay group. Existing children are
+      /// neither replaced nor moved. Missing children are constructed first, in the order Create
+      /// has always used (Ключи, relay group, power, 12 V output, ВТС, tamper), and placed after.
+      /// </summary>
+      private void RestoreMissingChildren()
+      {
+         Ключи newKeys = keys == null ? new Ключи(this, КоличествоКлючей) : null;
+         ГруппаРеле newGr = gr == null ? new ГруппаРеле(this, КоличествоРеле) : null;
+         Питание newPow = inPow == null ? new Питание(this) : null;
+         Выход12В newV12 = v12 == null ? new Выход12В(this) : null;
+         ВТС newVts = vts == null ? new ВТС(this) : null;
+         Тампер newTamper = tamper == null ? new Тампер(this, ПеречислениеТипТампера.Отключен) : null;
+
+         if (newPow != null)
+            PlaceAfter(inPow = newPow, null);
+         if (newV12 != null)
+            PlaceAfter(v12 = newV12, inPow);
+         if (newVts != null)
+            PlaceAfter(vts = newVts, v12);
+         if (newTamper != null)
+            PlaceAfter(tamper = newTamper, vts);
+         if (newKeys != null)
+            PlaceAfter(keys = newKeys, tamper);
+         if (newGr != null)
+            PlaceAfter(gr = newGr, keys);
+      }
+
+      /// <summary>
+      /// Inserts child directly after previous, or at index 0 when there is no predecessor.
+      /// previous is always already in Items when this is called.
+      /// </summary>
+      private void PlaceAfter(object child, object previous)
+      {
+         int index = previous == null ? 0 : Items.IndexOf(previous) + 1;
+         Items.Insert(index, child);
       }
 
       public void RemoveSelf()
